Comparing two mechanical setups sorts both probe lists every time, even when they have different lengths or are already in matching order. Make these common comparisons cheap. Results must stay the same, and order must still not matter. A length mismatch may be answered without inspecting entries.

Equals builds two ordered sequences, each keyed on ConnectorIdentifier and then IsReceiver, and hands them to SequenceEqual. As soon as SequenceEqual pulls the first element from each, both lists are buffered and fully sorted, whatever they contain. BusinessSetup compares its MechanicalSetup through this method as part of its own equality, so the cost is paid on every setup comparison that reaches it. Two cases do not need the sort: lists of different length can never be equal, and lists whose keys already agree position by position gain nothing from being reordered.

The second case rests on the sort being stable. If position i holds the same connector and receiver flag in both lists for every i, sorting moves both lists in exactly the same way, so the pairs compared after sorting are the pairs that already face each other. Comparing the lists directly then gives the same answer. I prefer this to trying a plain SequenceEqual first and sorting on failure, because that shortcut is only right if entry equality covers both keys, and a failed attempt with matching keys would still sort for nothing. Dropping the sort altogether is no option, since insertion order must not matter.

Take a transmitter and a receiver on connector 3 in the same order on both sides, with equal entries: today both lists are sorted and the result is true; afterwards the keys match at both positions and one direct pass returns true. With the receiver first on one side only, the flags differ at position 0, so the sort still runs and the result is still true. Two entries against three gives false today after two sorts, and false afterwards from the lengths alone.

A null list must keep raising ArgumentNullException, so I use the LINQ Count() rather than the property, which would raise NullReferenceException. One difference remains: a null entry in lists of unequal length now yields false instead of throwing from the key selector; with equal lengths it still throws. Tests should pin down same order, swapped order, unequal lengths, entries sharing both keys in different order, and null lists. The key comparison uses the inequality operator, which assumes ConnectorIdentifier is a simple type, probably a number.

@@ -27,7 +27,14 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // Both lists are sorted by connector and then by the receiver flag, so list order does
+            // Count() does not enumerate a list and, like OrderBy, throws ArgumentNullException on null.
+            if (ProbePositioningSetups.Count() != other.ProbePositioningSetups.Count()) return false;
+
+            // With equal keys at every position a stable sort would reorder both lists alike.
+            if (HaveSameKeyOrder(ProbePositioningSetups, other.ProbePositioningSetups))
+                return ProbePositioningSetups.SequenceEqual(other.ProbePositioningSetups);
+
+            // Otherwise both lists are sorted by connector and then by the receiver flag, so list order does
             // not affect equality. For example, a transmitter and a receiver on connector 3 line
             // up regardless of their insertion order. OrderBy is stable, so entries sharing both
             // keys keep their list order. LINQ throws on a null list.
@@ -40,6 +47,20 @@
                     .ThenBy(p => p.IsReceiver);
 
             return firstSortedSetup.SequenceEqual(secondSortedSetup);
+        }
+
+        /// <summary>
+        /// Checks whether two lists of equal length have the same sort keys at every position.
+        /// </summary>
+        private static bool HaveSameKeyOrder(List<ProbePositioningSetup> first, List<ProbePositioningSetup> second)
+        {
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (first[i].ConnectorIdentifier != second[i].ConnectorIdentifier ||
+                    first[i].IsReceiver != second[i].IsReceiver) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
